A catalogue whose ProductUpdate and Dataset elements differ in number loads without complaint today, and the surplus elements vanish, so publications go missing with nothing to say why. Loading such a file should fail with a FormatException that gives the file path and both element counts. Catalogues with equal counts, including none of either, should load as they do now, and a misaligned pair should still raise its present error.

The constructor collects the ProductUpdate and Dataset elements as two separate sequences and joins them by position with Zip. Zip stops at the end of the shorter sequence, so anything left over in the longer one is discarded, as the comment above it admits. The same comment says a misaligned pair already throws FormatException from the PublicationEntry constructor. A catalogue with a broken pair is therefore rejected, while one that is merely short of a counterpart at the end is accepted and quietly loses publications.

Take a file with three ProductUpdate elements and two Dataset elements, where the first two of each belong together. At present the index holds two entries, and the third publication is gone without a trace. With the check in place, loading throws a FormatException stating 3 ProductUpdate and 2 Dataset elements, with 1 unpaired. A more extreme case is no ProductUpdate and five Dataset elements: today that yields an empty entry list, and afterwards it reports 0 and 5, with 5 unpaired. Two of each gives two entries before and after, and zero of each still gives an empty list, because equal counts pass.

I choose FormatException because the load already uses it for a catalogue whose elements do not correspond, and an uneven count is the same kind of fault. Keeping the paired entries and exposing a warning would leave every caller to remember to look at it, and the report builder and the downloader would probably carry on with an incomplete catalogue. Matching elements by catalogue number instead of position would be a larger change to how pairing works, and it still would not say what to do with an element that has no partner.

The order of the two failures matters. The pairing runs to completion first, and only then are the counts compared. If a Dataset is missing from the middle of the file, the following pairs are shifted, and the error from the entry constructor probably points closer to the fault than two totals would. Doing it this way also keeps that existing exception as it is. Both sequences become lists so that counting them does not walk the document again. The message says how many elements are unpaired but not which one, since position alone cannot prove where the gap lies.

Callers will notice that constructing the index can now fail for a file that used to load partially. The installation check builds an index from a new catalogue file, and whether it handles a FormatException sensibly still has to be checked, though a misaligned file can already produce one there. Tests should pin down a surplus on each side, equal counts, and a catalogue with neither element. They should also cover a file that is both misaligned and uneven, to confirm that the pair error comes first, and verify that the message contains the path and both counts.

@@ -22,14 +22,16 @@
             {
                 XElement xElement = XElement.Load( updateXmlPath );
                 fileIdentifier = xElement.Element( "AdmiraltyProductRepo" ).Element( "FileIdentifier" ).Value;
-                var updates = xElement.Descendants( "ProductUpdate" );
-                var datasets = xElement.Descendants( "Dataset" );
+                var updates = xElement.Descendants( "ProductUpdate" ).ToList();
+                var datasets = xElement.Descendants( "Dataset" ).ToList();
 
-                // Pairs the nth ProductUpdate with the nth Dataset in document order. Extra
-                // elements in the longer sequence are dropped, and a misaligned pair throws
-                // FormatException from the PublicationEntry constructor when ToList runs.
+                // Pairs the nth ProductUpdate with the nth Dataset in document order. A
+                // misaligned pair throws FormatException from the PublicationEntry constructor
+                // when ToList runs. Zip ignores extra elements in the longer list, so those are
+                // checked for afterwards, which lets the more specific pair error come first.
                 var zipped = updates.Zip( datasets, ( update, dataset ) => new PublicationEntry( update, dataset ) );
                 entries = zipped.ToList();
+                CheckAllPaired( updates.Count, datasets.Count, updateXmlPath );
             }
         }
 
@@ -55,5 +57,22 @@
             datasetEntry = Entries.FirstOrDefault( e => e.CatalogNumber.Equals( catalogueNumber, System.StringComparison.InvariantCultureIgnoreCase ) );
             return datasetEntry != null;
         }
+
+        /// <summary>
+        /// Throws FormatException when some ProductUpdate or Dataset elements have no counterpart,
+        /// because the publications they describe would otherwise be missing from the index.
+        /// </summary>
+        static void CheckAllPaired( int updateCount, int datasetCount, string xmlPath )
+        {
+            if( updateCount == datasetCount )
+                return;
+
+            throw new FormatException( string.Format(
+                "The catalogue file {0} has {1} ProductUpdate and {2} Dataset elements, unpaired: {3}",
+                xmlPath,
+                updateCount,
+                datasetCount,
+                Math.Abs( updateCount - datasetCount ) ) );
+        }
     }
 }
